When the selected entry in the ship equipment warehouse list disappears after a reload, for example because it was used up, the selection always jumps to the first entry. A player working down a long list loses their place each time. Owners of the list should be able to opt in to having the nearest remaining entry selected instead. Switching quality tabs, and owners that do not opt in, must behave as they do today.

ReloadShowEquip clears mList and rebuilds it, then checks whether SelectID is still in it. If it is not, the selection becomes mList[0], or 0 when the list is empty. By then the previous order is gone, so nothing can tell where the lost entry used to sit. That is fine for a first fill or a tab change, but it is awkward when one entry drops out of a list the player is working through. The decompose root is handed this same warehouse, so that screen is probably the first to want something better.

The order therefore has to be captured before mList.Clear(). The cheapest idea is to remember the old index and clamp it to the new count, but that goes wrong when several entries vanish together: if entries above the selection are also gone, the same index points too far down. I prefer to remember the IDs of the neighbours, first those after the selected entry in list order, then those before it from nearest to farthest. After the rebuild, the first of these still present in mItemDic takes over. The dictionary has just been refilled from mList at that point, so the lookup reflects the new contents.

Take a list with IDs 11, 12, 13, 14 and 13 selected. If 13 disappears, the present lines select 11; with the option on, the remembered order is 14, 12, 11 and 14 is selected. If 13 and 14 both disappear, today's result is again 11, while the new one is 12. With everything gone, both give 0.

The behaviour needs a switch, because the main equipment screen already uses this list and may count on landing at the top. A KeepSelectPosition property that defaults to false leaves the remembered list empty, and the choice falls through to the existing first-entry rule. A tab change needs care too: moving from the unfiltered tab to a quality tab would otherwise land on some neighbour that happens to have that quality, in the middle of the new list. I store the tab the list was last built for and collect neighbours only when the reload is for the same one. On the very first reload mList is empty, so the selected ID is not found and nothing is collected. The assignment still goes through the SelectID setter, so whatever follows a selection change today follows it here as well.

A test should pin down the removal of a middle entry, of the last entry, and of the selected entry together with the ones after it, each with the option on. It should also check that an entry still listed keeps its selection even when its neighbours vanish, that a tab change with the option on falls back to the first entry when the selected one is not in the new tab, and that with the option off the first entry is chosen in every one of the removal cases.

@@ -287,9 +287,43 @@
 		Dictionary<long, IIDVal> mItemDic = new  Dictionary<long, IIDVal>();
 		
 		private ShipEquipIDComparer mComparer = new ShipEquipIDComparer();
+		/// <summary>
+		/// When true, a reload of the same tab that loses the selected entry selects its nearest
+		/// remaining neighbour instead of the first entry.
+		/// </summary>
+		public bool KeepSelectPosition { get; set; }
+		/// <summary>
+		/// The quality value mList was last built for.
+		/// </summary>
+		private int mListTab = 0;
+		private readonly List<long> mNeighbourIDs = new List<long>();
+
+		private void CollectNeighbourIDs(int tab)
+		{
+			mNeighbourIDs.Clear();
+			int index = mList.FindIndex(p => p.ID == SelectID);
+			if (!KeepSelectPosition || tab != mListTab || index < 0)
+			{
+				return;
+			}
+
+			// Entries after the selected one come first, then those before it, nearest first.
+			for (int i = index + 1; i < mList.Count; i++)
+			{
+				mNeighbourIDs.Add(mList[i].ID);
+			}
+			for (int i = index - 1; i >= 0; i--)
+			{
+				mNeighbourIDs.Add(mList[i].ID);
+			}
+		}
+
         public void ReloadShowEquip()
         {
 	        int tab = GetEquipQualityTab();
+	        // The old order is needed here, so this must run before mList is cleared.
+	        CollectNeighbourIDs(tab);
+	        mListTab = tab;
 	        mList.Clear();
 	        IReadOnlyDictionary<long, ShipEquipData> equips = G.Player.GetMeta<ShipMeta>().Equips;
 	        
@@ -356,11 +390,14 @@
 		        mItemDic[iidVal.ID] = iidVal;
 	        }
 			
-	        // The selection is kept if it is still listed. Otherwise it moves to the first entry,
-	        // or to 0 for an empty list, through the setter.
+	        // The selection is kept if it is still listed. Otherwise it moves to the nearest
+	        // remembered neighbour, else to the first entry, or to 0 for an empty list, through
+	        // the setter.
 	        if (SelectID <= 0 || mList.FindIndex(p => p.ID == SelectID) < 0)
 	        {
-		        SelectID = mList.Count > 0 ? mList[0].ID : 0;
+		        long firstId = mList.Count > 0 ? mList[0].ID : 0;
+		        int near = mNeighbourIDs.FindIndex(id => mItemDic.ContainsKey(id));
+		        SelectID = near >= 0 ? mNeighbourIDs[near] : firstId;
 	        }
 		}
 
